The attribute helper repeats the same lookups in several branches. The member lookup appears in full for both the Member/Enum/Field kinds and the All kind, and the class lookup is written out twice. The cache key is built twice. The method also calls itself again just to read back what it stored.

Please simplify this so each lookup is written once and the store-then-return step is a single plain step. Every kind must keep giving exactly the attribute it gives today.

GetAttribute first checks the cache under a key of `Tuple.Create(target, kind)`. If that misses, it switches on the kind. Class reads the attributes declared on the target's type. Member, Enum and Field take the first member named by `target.ToString()`, or no attributes when no member has that name. All does the member lookup and falls back to the type's attributes when nothing is found. The method then does `TryAdd` under a freshly built key and calls itself once more. That second call hits the cache and returns whichever value won the race.

The awkward parts are plain to see. The two-line member lookup, with its empty-array guard, is copied verbatim into the All branch. The `target.GetType().GetCustomAttributes(typeof(T), false)` expression is also written twice. The tuple key is built twice, and building it a third time happens implicitly inside the recursive call. Nothing is wrong in behaviour, but a change to how members are resolved, for example the comment's note about combined flags values, would have to be made in two places in step.

I plan to pull the two lookups into small private static methods on the generic class, one for the member attributes and one for the class attributes. Each switch branch then becomes a one-line call. The flags comment moves onto the member helper, where the logic now lives. The key is built once into a local. The `TryAdd` plus recursion is replaced by `_caching.GetOrAdd(key, value)`. That overload returns the already-stored value when one exists and otherwise stores and returns the given one. This is exactly the guarantee the recursion was providing: concurrent callers all get the stored entry. I considered the factory overload of GetOrAdd to fold the whole lookup into a lambda. I prefer to keep the early `TryGetValue` and the explicit switch, so the shape of the method stays familiar and the diff stays focused on duplication. The comment about recursion becomes false and gets rewritten.

Edge cases stay as they are. A kind outside the handled values still leaves `result` null and fails on `result.Length`, just as now. An empty result still stores `default(T)`, which is null, so a missing attribute is cached. Each helper is specific to T because it lives in `Helper<T>`, so no extra type parameter is needed. The public signature is untouched, so the `GetAttribute<T>` extension still forwards the same arguments.

Take an enum member `Color.Red` carrying a `DescriptionAttribute`, queried with kind All. Today the member lookup finds `Red`, returns its attribute, stores it and returns it through recursion. Under the new lines the helper returns the same array and GetOrAdd stores and returns the same attribute. Now take a flags value `Red | Blue` with kind All. `ToString()` gives "Red, Blue", GetMember finds nothing, and both versions fall back to the type's attributes, returning the attribute on the enum type if any, otherwise null.

A test should pin each kind against an enum member, a combined flags value and a class instance. It should check that the second call returns the same instance as the first. It should also check that Member and All cached for one value stay independent entries.

@@ -13,36 +13,51 @@
         static ConcurrentDictionary<object, T> _caching = new ConcurrentDictionary<object, T>();
 
         /// <summary>
+        /// Return the attributes of type T on the first member named by target.ToString(); none when no
+        /// member has that name, such as a combined flags value.
+        /// </summary>
+        static object[] GetMemberAttributes(object target)
+        {
+            var members = target.GetType().GetMember(target.ToString());
+            return members.Length == 0 ? new object[0] : members[0].GetCustomAttributes(typeof(T), false);
+        }
+
+        /// <summary>
+        /// Return the attributes of type T declared on the target's type
+        /// </summary>
+        static object[] GetClassAttributes(object target)
+        {
+            return target.GetType().GetCustomAttributes(typeof(T), false);
+        }
+
+        /// <summary>
         /// Return the attribute of type T if any is defined on the target's type or enum member
         /// </summary>
         public static T GetAttribute(object target, AttributeImplementationKind kind = AttributeImplementationKind.Member)
         {
-            if (_caching.TryGetValue(Tuple.Create(target, kind), out T value)) { return value; }
+            var key = Tuple.Create(target, kind);
+            if (_caching.TryGetValue(key, out T value)) { return value; }
             var result = default(object[]);
             switch (kind)
             {
                 case AttributeImplementationKind.Class:
-                    result = target.GetType().GetCustomAttributes(typeof(T), false);
+                    result = GetClassAttributes(target);
                     break;
                 case AttributeImplementationKind.Member:
                 case AttributeImplementationKind.Enum:
                 case AttributeImplementationKind.Field:
-                    // Takes the first member named by target.ToString(); no attribute when no member has
-                    // that name, such as a combined flags value.
-                    var members = target.GetType().GetMember(target.ToString());
-                    result = members.Length == 0 ? new object[0] : members[0].GetCustomAttributes(typeof(T), false);
+                    result = GetMemberAttributes(target);
                     break;
                 case AttributeImplementationKind.All:
-                    members = target.GetType().GetMember(target.ToString());
-                    result = members.Length == 0 ? new object[0] : members[0].GetCustomAttributes(typeof(T), false);
+                    result = GetMemberAttributes(target);
                     if (result.Length == 0)
-                        result = target.GetType().GetCustomAttributes(typeof(T), false);
+                        result = GetClassAttributes(target);
                     break;
             }
             // The kind is part of the key, so each kind keeps its own stored result.
-            _caching.TryAdd(Tuple.Create(target, kind), result.Length == 0 ? default(T) : (T)result[0]);
-            // Recursing reads the stored entry back, so concurrent callers return the same value.
-            return GetAttribute(target, kind);
+            // GetOrAdd returns the entry already stored if another caller won, so concurrent callers
+            // return the same value.
+            return _caching.GetOrAdd(key, result.Length == 0 ? default(T) : (T)result[0]);
         }
     }
 }
